Gaps in scanner measurements are treated as if they were readings. When a channel impulse response has no noise floor, or none of its peaks has a usable power, the cell still gets a delay spread, normally 0, which looks like a clean channel. In wideband results, a later signal lacking RSRP, RSRQ or RS CINR can wipe out a good value already found for that cell. Delay spread should be left unset when it cannot be judged, and a missing reading should never replace a real one. Results built from complete measurements must stay as they are.

Two parts of this composer deal with measurements that may be absent, and both let the absence pass for data. One derives the delay spread from the channel impulse response. The other reduces wideband signals to the greatest RSRP, RSRQ and RS CINR per cell. The fault is the same in both: nothing separates "the scanner gave no value" from "the scanner gave this value", so I want to treat them together.

In the delay spread part, the noise floor starts at 0 and stays there if PowerDelayProfile is null or its NoiseFloor converts to nothing. A floor of 0 dBm is not neutral. Received peaks are normally far below it, so the test for 3 dB above the floor fails for practically every peak. The accumulated delay remains 0 and DelaySpread is assigned 0. Anyone reading that item sees a channel without multipath, when the truth is that the peaks could not be judged at all.

Take one peak of −90 dBm at 1000 ns with no noise floor. Today −90 minus 0 is −90, which is not at least 3, so DelaySpread becomes 0. With the floor held as a nullable value, the whole calculation is skipped and DelaySpread is never assigned. Give the same peak a floor of −110 dBm and the margin is 20 dB, the delay is 1000 ns, and 1000 times 0.03072 truncates to 30. That result is the same before and after.

Peaks have a second gap of the same sort. If the floor is known but every peak is invalid or converts to null, the loop skips them all and the 0 it started from is still assigned. I make the accumulated delay nullable as well and set it to 0 only once a peak with a usable power has been seen. A genuine 0 therefore survives: if the floor is −110 dBm and the only peak is −109 dBm, the peak was compared and did not stand out, so 0 is an honest answer and is still reported.

I considered substituting a more realistic default floor, such as a typical thermal level, instead of skipping. That would only replace one invented number with another, and the resulting spread would look even more credible. Leaving the field alone is the better signal. DelaySpread then keeps whatever default the item type gives it. I expect that to be an empty value, but the property's type still has to be checked: if it is a plain integer, the default is 0 and the item looks the same as now.

In the wideband part, each measure is reduced with an expression of the form rsrp > maxRsrp ? rsrp : maxRsrp, where maxRsrp is in fact the incoming reading. Whenever the comparison is false, the incoming reading wins. The operators on these value types are defined elsewhere, but they probably behave like comparisons of nullable numbers, where anything compared with a missing value is false. A reading without a value then replaces a good one simply by arriving later.

For example, a cell reports −95 dBm on one port 3 signal and then has a second port 3 signal with no RSRP. The present expression compares −95 with nothing, most likely gets false, and stores the empty reading. Under the new condition the incoming value is checked first, it is null, and −95 stays. In the opposite order the stored reading is the empty one, so it is not kept and −95 takes its place. Two real values, say −95 and −100, still go through the same comparison and −95 wins.

An obvious alternative is to skip readings without a value before they reach the dictionaries. I decide against it because the dictionaries also record which cells have been seen for each measure, and a cell whose readings are all empty would lose its entry. That would probably change which cells get reported, which is a separate matter. Guarding only the replacement step leaves the first reading stored as it is today, even when it is empty, and limits the effect to cells that have at least one real value to protect.

The condition checks both sides for null before it uses the greater-than operator, so the result no longer depends on how that operator treats an empty operand. For RS CINR I declare the incoming reading explicitly as EpsRsCinr, matching how the RSRP reading is declared, so that its Value can be inspected in the same way. The comment that says the greatest value is kept also needs its exception spelled out.

Tests should pin down a missing floor and a set of unusable peaks, both leaving DelaySpread unset, alongside a known floor with a weak peak still giving 0 and the 1000 ns case giving 30. For the wideband side, each of the three measures needs a real value followed by an empty one, the reverse order, and two real values. It is also worth checking whatever consumes DelaySpread, since it may now meet an unset field where it used to find 0.

@@ -164,35 +164,44 @@
             if (signal.OptionalChannelImpulseResponse != null)
             {
                 // With no power delay profile, or a noise floor without a value, the floor is
-                // taken as 0 dBm.
-                double noiseFloorInDbm = 0;
+                // unknown. Peaks cannot be judged without it, so the delay spread stays unset.
+                double? noiseFloorInDbm = null;
                 if (signal.OptionalChannelImpulseResponse.PowerDelayProfile != null)
                 {
-                    var d = signal.OptionalChannelImpulseResponse.PowerDelayProfile.NoiseFloor.ToDouble(Unit.DecibelMilliwatts);
-                    noiseFloorInDbm = d.HasValue ? d.Value : 0;
-                }
-
-                if (signal.OptionalChannelImpulseResponse.Peaks != null && signal.OptionalChannelImpulseResponse.Peaks.Count > 0)
-                {
-                    double delayInNs = 0;
+                    noiseFloorInDbm = signal.OptionalChannelImpulseResponse.PowerDelayProfile.NoiseFloor.ToDouble(Unit.DecibelMilliwatts);
+                }
+
+                if (noiseFloorInDbm != null &&
+                    signal.OptionalChannelImpulseResponse.Peaks != null && signal.OptionalChannelImpulseResponse.Peaks.Count > 0)
+                {
+                    // Stays null until a peak with a usable power has been compared to the floor.
+                    double? delayInNs = null;
                     foreach (var peak in signal.OptionalChannelImpulseResponse.Peaks)
                     {
                         if (peak.PeakPower.IsValid)
                         {
                             var peakPowerInDbm = peak.PeakPower.ToDouble(Unit.DecibelMilliwatts);
-                            // Only valid peaks at least 3 dB above the noise floor count, and the
-                            // largest delay among them is kept. A null peak power makes the lifted
-                            // comparison false.
-                            if (peakPowerInDbm - noiseFloorInDbm >= 3 && peakPowerInDbm != null)
-                            {
-                                delayInNs = Math.Max(delayInNs, peak.DelayInNanoseconds);
+                            if (peakPowerInDbm != null)
+                            {
+                                delayInNs = delayInNs ?? 0;
+
+                                // Only peaks at least 3 dB above the noise floor count, and the
+                                // largest delay among them is kept.
+                                if (peakPowerInDbm.Value - noiseFloorInDbm.Value >= 3)
+                                {
+                                    delayInNs = Math.Max(delayInNs.Value, peak.DelayInNanoseconds);
+                                }
                             }
                         }
                     }
 
                     // The delay in nanoseconds is multiplied by 0.03072 and truncated; for
-                    // example, 1000 ns gives 30. If no peak qualifies, the result is 0.
-                    dataItem.DelaySpread = (int)(delayInNs * 0.03072);
+                    // example, 1000 ns gives 30. If usable peaks exist but none stands out from
+                    // the floor, the result is 0; with no usable peak it stays unset.
+                    if (delayInNs != null)
+                    {
+                        dataItem.DelaySpread = (int)(delayInNs.Value * 0.03072);
+                    }
                 }
             }
 
@@ -298,7 +307,8 @@
                     {
                         var currentCell = signal.PhysicalCellIdentity;
                         // Port 3 signals supply RSRP and RSRQ, and all other ports supply RS CINR.
-                        // For each cell, the greatest value seen for each measure is kept.
+                        // For each cell, the greatest value seen for each measure is kept. A reading
+                        // without a value is kept only until one with a value arrives.
                         if (signal.TransmitAntennaPort == 3)
                         {
                             //Store RSRP
@@ -311,7 +321,8 @@
                                 var rsrp = cellWithMaxRsrp[signal.PhysicalCellIdentity];
                                 EpsRsrp maxRsrp = signal.ReferenceSignalReceivedPower;
 
-                                cellWithMaxRsrp[signal.PhysicalCellIdentity] = rsrp > maxRsrp ? rsrp : maxRsrp;
+                                var keepStored = maxRsrp.Value == null || (rsrp.Value != null && rsrp > maxRsrp);
+                                cellWithMaxRsrp[signal.PhysicalCellIdentity] = keepStored ? rsrp : maxRsrp;
                             }
 
                             //Store RSRQ
@@ -324,7 +335,8 @@
                                 var rsrq = cellWithMaxRsrq[signal.PhysicalCellIdentity];
                                 EpsRsrq maxRsrq = signal.ReferenceSignalReceivedQuality;
 
-                                cellWithMaxRsrq[signal.PhysicalCellIdentity] = rsrq > maxRsrq ? rsrq : maxRsrq;
+                                var keepStored = maxRsrq.Value == null || (rsrq.Value != null && rsrq > maxRsrq);
+                                cellWithMaxRsrq[signal.PhysicalCellIdentity] = keepStored ? rsrq : maxRsrq;
                             }
                         }
 
@@ -338,9 +350,10 @@
                             else
                             {
                                 var rsrCinr = cellWithMaxRsrCinr[signal.PhysicalCellIdentity];
-                                var maxRsrCinr = signal.AverageRsCinr;
-
-                                cellWithMaxRsrCinr[signal.PhysicalCellIdentity] = rsrCinr > maxRsrCinr ? rsrCinr : maxRsrCinr;
+                                EpsRsCinr maxRsrCinr = signal.AverageRsCinr;
+
+                                var keepStored = maxRsrCinr.Value == null || (rsrCinr.Value != null && rsrCinr > maxRsrCinr);
+                                cellWithMaxRsrCinr[signal.PhysicalCellIdentity] = keepStored ? rsrCinr : maxRsrCinr;
                             }
                         }
                     }
